Uploading weld data silently replaces any existing file with the same name, so typing a name already in the load list wipes out earlier saved settings without warning. The upload should ask before replacing an existing file and let the user back out and pick another name.

The upload handler builds the file name from the "WeldNode_" prefix, the text in tbWeldDataName and ".txt". It then calls File.WriteAllText in one of two places: the TextFiles folder when it exists, or the parent folder when it does not and TMNodeEditor is null. File.WriteAllText truncates an existing file, so nothing protects a saved set of settings. If I type "Line1" while WeldNode_Line1.txt already exists, the old content is replaced, the name box is cleared and "Uploading successful." is shown. Nothing tells me I just lost the earlier file.

I want a Yes/No confirmation shown only when the target file already exists. I considered one up-front check before the folder choice. That would mean working out the target path twice, or restructuring the branch that returns early when TMNodeEditor is set. Putting the check right at each of the two write sites is simpler. Each site builds its path once into a local variable, tests File.Exists, and asks with MessageBox.Show using MessageBoxButton.YesNo. Both come from System.Windows, which the file already imports, and Path.GetFileName is already used elsewhere in the file for the displayed name. The two locals sit in sibling blocks, so reusing the same name causes no conflict.

If the answer is anything other than Yes, the handler returns before writing. That also skips clearing tbWeldDataName and the success message, so the typed name stays and can be corrected. Answering Yes behaves exactly as today. A name with no existing file gets no prompt at all, so ordinary uploads are unchanged. The branch where TMNodeEditor is not null still shows its error and returns before any of this runs. Exceptions still reach the existing catch, and the stored format and file naming are untouched.

A test should cover three cases. An existing file with the answer No should leave the file's bytes unchanged and keep the name box text. An existing file with Yes should end up with the new content. A new name should be written without any prompt.

@@ -382,7 +382,12 @@
                 {
                     // The "WeldNode_" prefix is what the load list filters on. The typed name is
                     // limited by tbWeldDataName_PreviewTextInput.
-                    File.WriteAllText("../../../TextFiles/WeldNode_" + tbWeldDataName.Text + ".txt", group);
+                    string filePath = "../../../TextFiles/WeldNode_" + tbWeldDataName.Text + ".txt";
+                    // An existing file with the same name is replaced only after the user agrees;
+                    // any answer but Yes stops the upload and keeps the typed name.
+                    if (File.Exists(filePath) && MessageBox.Show("A file named \"" + Path.GetFileName(filePath) + "\" already exists.\n\nOverwrite it?", "Upload", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                        return;
+                    File.WriteAllText(filePath, group);
                 }
                 else
                 {
@@ -396,7 +401,11 @@
                     }
                     else
                     {
-                        File.WriteAllText("../WeldNode_" + tbWeldDataName.Text + ".txt", group);
+                        string filePath = "../WeldNode_" + tbWeldDataName.Text + ".txt";
+                        // Same overwrite confirmation as for the TextFiles folder.
+                        if (File.Exists(filePath) && MessageBox.Show("A file named \"" + Path.GetFileName(filePath) + "\" already exists.\n\nOverwrite it?", "Upload", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                            return;
+                        File.WriteAllText(filePath, group);
                     }
                 }
 
